A hole slot can only show two gem abilities. When a gem grants three or more, the second line is overwritten until only the last ability remains, and a log entry blames the gem table. Players then judge a gem by an incomplete list. The slot should list every ability the gem grants, in the present order and wording, and stop logging such gems as table mistakes. It should also show nothing left over from a previously drawn gem, whether the next one has fewer abilities or none, or the hole is empty, unpunched or closed.

The slot has two labels for abilities, gemAbility and gemAbility_2, and the loop over showAbilityDic treats everything after the first entry alike. Entry one goes to gemAbility. Every other entry activates gemAbility_2 and assigns its text, so each later entry replaces the one before it. The code knows about this case, because it logs a message when the dictionary holds more than two entries, but it then carries on and drops the abilities in between.

Take a gem whose dictionary holds type 1 with 30, type 4 with 15 and type 12, the resistant stat, with 8. Today gemAbility ends in " +30", gemAbility_2 is briefly set to the text ending in " +15", and then it is overwritten with the one ending in " +8". The player sees two lines and never learns about the 15. With the new lines the same gem gives three labels ending in " +30", " +15" and " +8", in that order.

There is a second gap in the same loop. Nothing in it turns gemAbility_2 off; it only ever turns it on. If a slot is redrawn from a gem with two abilities straight to a gem with one, without passing through the empty or unpunched state or being closed, the second label stays visible with the old text. A gem with type 5 at 12 drawn after a gem whose second line ended in " +8" would show " +12" and, wrongly, " +8" below it. Going beyond two lines makes this worse, since there would be more labels that can go stale, so both have to be solved together.

The first label has a smaller version of the same fault. If a gem has no positive stat at all, the loop body never runs and gemAbility keeps whatever it held before, perhaps the text for an empty hole. I clear it to an empty string before the loop, so a gem without abilities shows no ability line instead of a leftover one.

For the additional lines I considered joining the surplus texts into gemAbility_2 with line breaks. That needs no new objects, but it depends on the overflow and height settings of that label, and the grid would still count it as a single cell. A third serialized label is the other obvious route, yet it only moves the limit from two to three and needs every slot to be wired again in the inspector. Cloning gemAbility_2 on demand has neither drawback: the clone inherits font, size and colour, and no scene or prefab has to change.

The clones go under gemAbilityGrid, since that is the object that lays out the ability lines. NGUITools.AddChild resets the local position, rotation and scale of what it creates. The position is the grid's business anyway, but the scale is not, so I copy it back from gemAbility_2. I also give each clone a name built from the name of gemAbility_2 and a running number, so that a grid set to sort alphabetically keeps the lines in order up to the first nine clones, which is all twelve ability types could need after fitting two into the existing labels and leaving at most ten; the tenth only matters for a gem with every stat, and an unsorted grid keeps creation order regardless.

I keep the clones in a list and reuse them. A slot is redrawn often, after a punch, a removal or an inlay, and creating and destroying labels each time would be wasteful; Destroy is also deferred to the end of the frame, so a grid laid out in the same frame could still count the doomed labels. Hiding and reusing avoids that. A slot that never meets a gem with more than two abilities never creates a clone at all.

Hiding needs to be one operation, because there are four places that must agree on it: the unpunched branch, the empty branch, the gem branch and CloseHoleController. Three of them switch off only gemAbility_2 today, and each would leave clones on screen if I forgot it. A single helper that switches off gemAbility_2 and all clones replaces those calls, and the gem branch calls it before filling its lines. In the empty branch the hide still comes directly before gemAbilityGrid.Reposition, so the layout is computed with the extra lines already off. For the gem branch the layout call has to come after the lines are filled; it probably does already, and I should confirm that.

The log message goes away. It asks the reader to check the table because a gem has more than two abilities, and once the slot can display such a gem that is no longer a sign of a mistake. Keeping it would write a complaint on every redraw of a perfectly valid gem. Nothing else about the text changes: the type name still comes from GetPartnerAbilityTypeName, followed by " +" and the value, and the order is still that of the dictionary's keys.

Callers need no change. InlaidGemWindow finds a slot by HOLE_INDEX and calls UpdateHole on it, and both keep their signatures. The equipment tests also look a slot up by HOLE_INDEX among the children of the window, and the clones carry only what the label object carries, so they should not add a second match. For gems with one or two abilities the same two labels are used as before.

The remaining risk is visual. The panel was probably drawn with two lines in mind, so a gem with four or five abilities may run past the background, depending on the grid's cell height. That is a matter for the prefab, and a list that is a little too long is still more honest than one that silently omits stats. It is worth looking at once in the scene with the longest gem in the table.

A test should draw a gem with three positive stats and expect three active labels with the right values in order. It should then redraw the same slot with a one-ability gem and expect one line, and again with the three-ability gem to check that the clone is reused and not duplicated. Removing the gem and closing the slot should each leave gemAbility_2 and every clone inactive. A gem with no positive stats should leave the first label empty.

@@ -41,6 +41,11 @@
     private UILabel gemAbility;
     [SerializeField]
     private UILabel gemAbility_2;
+    /// <summary>
+    /// Labels for the third ability onwards. They are cloned from gemAbility_2 the first time a
+    /// gem needs them, then hidden and reused on later redraws.
+    /// </summary>
+    private readonly List<UILabel> extraAbilityLabels = new List<UILabel>();
     [SerializeField]
     private UIButton removeGemButton;
     [SerializeField]
@@ -99,7 +104,7 @@
 
             inlaidGemButton.gameObject.SetActive(false);
             gemAbility.text = String.Empty;
-            gemAbility_2.gameObject.SetActive(false);
+            HideSecondaryAbilityLines();
 
             notPunchHint.gameObject.SetActive(true);
 
@@ -126,7 +131,7 @@
                 //什麼都沒有鑲嵌
                 _gemIcon = "ImgIcon_000";
                 gemAbility.text = TeldatiaModuleManager.dataModule.GetGameText("EQUIPMENT_INLAID_NOTHING");
-                gemAbility_2.gameObject.SetActive(false);
+                HideSecondaryAbilityLines();
                 gemAbilityGrid.Reposition();
 
                 gemInfoObject.SetActive(false);
@@ -193,29 +198,16 @@
                     showAbilityDic.Add(12, _gemAbility.resistant);
                 }
 
-                // More than two positive stats is only logged; the loop below still runs over
-                // every entry.
-                if (showAbilityDic.Count > 2)
-                {
-                    TeldatiaDebug.Log("檢查到寶石能力超過兩種，請檢查表格。 寶石ID : " + equipmentHole.gemAbilityId);
-                }
-                // The first entry fills gemAbility as the name plus " +value". Every later entry
-                // shows gemAbility_2 and overwrites it, so with three stats that label ends with
-                // the last one written. Example: physicalAtk 30 and hp 100 give keys 1 and 9, so
-                // gemAbility reads name(1) +30 and gemAbility_2 reads name(9) +100.
-                int checkIndex = 1;
+                // Lines left by a previously drawn gem are cleared first. Then every entry gets a
+                // line of its own, written as the name plus " +value". Example: physicalAtk 30 and
+                // hp 100 give keys 1 and 9, so the lines read name(1) +30 and name(9) +100.
+                gemAbility.text = String.Empty;
+                HideSecondaryAbilityLines();
+                int lineIndex = 0;
                 foreach (int abilityType in showAbilityDic.Keys)
                 {
-                    if (checkIndex == 1)
-                    {
-                        gemAbility.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityType) + " +" + showAbilityDic[abilityType];
-                    }
-                    else
-                    {
-                        gemAbility_2.gameObject.SetActive(true);
-                        gemAbility_2.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityType) + " +" + showAbilityDic[abilityType];
-                    }
-                    checkIndex++;
+                    ShowAbilityLine(lineIndex, TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityType) + " +" + showAbilityDic[abilityType]);
+                    lineIndex++;
                 }
 
                 inlaidGemButton.gameObject.SetActive(false);
@@ -247,7 +239,7 @@
         gemIcon.mainTexture = null;
         gemAbility.text = String.Empty;
         gemAbility_2.text = String.Empty;
-        gemAbility_2.gameObject.SetActive(false);
+        HideSecondaryAbilityLines();
         notPunchHint.gameObject.SetActive(true);
     }
 
@@ -256,6 +248,48 @@
         removeGemButton.isEnabled = isOpen_;
         inlaidGemButton.isEnabled = isOpen_;
         punchButton.isEnabled = isOpen_;
+    }
+
+    /// <summary>
+    /// Writes one ability line. Line 0 is gemAbility, line 1 is gemAbility_2, and later lines use
+    /// the cloned labels.
+    /// </summary>
+    private void ShowAbilityLine(int lineIndex_, string text_)
+    {
+        if (lineIndex_ == 0)
+        {
+            gemAbility.text = text_;
+            return;
+        }
+
+        UILabel label = lineIndex_ == 1 ? gemAbility_2 : GetExtraAbilityLabel(lineIndex_ - 2);
+        label.gameObject.SetActive(true);
+        label.text = text_;
+    }
+
+    private UILabel GetExtraAbilityLabel(int extraIndex_)
+    {
+        while (extraAbilityLabels.Count <= extraIndex_)
+        {
+            // AddChild resets the scale, so it is copied back from the source label.
+            GameObject labelObject = NGUITools.AddChild(gemAbilityGrid.gameObject, gemAbility_2.gameObject);
+            labelObject.name = gemAbility_2.name + "_" + (extraAbilityLabels.Count + 1);
+            labelObject.transform.localScale = gemAbility_2.transform.localScale;
+            extraAbilityLabels.Add(labelObject.GetComponent<UILabel>());
+        }
+        return extraAbilityLabels[extraIndex_];
+    }
+
+    /// <summary>
+    /// Hides every ability line except the first one.
+    /// </summary>
+    private void HideSecondaryAbilityLines()
+    {
+        gemAbility_2.gameObject.SetActive(false);
+        foreach (UILabel label in extraAbilityLabels)
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
